The update check's completion handling only copes with a download error. If the feed arrives but cannot be parsed, the exception escapes the completion handler. If the response dialog throws, the manager stays in DialogCurrentlyDisplayed for good, so every later update check and SSID refresh is skipped until restart. A cancelled download, or a WebException thrown while starting one, is not ended cleanly either. Every unsuccessful check should end the way a download error does today: the failure message appears only for a forced check, and later checks keep working.

The manager's state machine rests on a single field, _notificationState. CheckForUpdateAsBackgroundProcess returns at once while it is DialogCurrentlyDisplayed, and that early return also skips _ssidClient.Start(). The completion handler sets DialogCurrentlyDisplayed just before it calls updateResponse.displayResponseDialog. It only replaces that value once the call returns, with UserInitiatedCheckOnly or AlwaysShow. Nothing else ever clears the blocked state.

That is the weak point. If displayResponseDialog throws, the two assignments after it never run. The field stays DialogCurrentlyDisplayed with no dialog on screen. From then on each background call logs "An update dialog is already being shown." and returns, so neither updates nor the SSID list are fetched again until the process restarts.

Take a forced check whose dialog throws. Today the state stays DialogCurrentlyDisplayed, and every later call to CheckForUpdateAsBackgroundProcess(false) stops at the first if. With the change, the failure message is shown because the check was forced. The state becomes UserInitiatedCheckOnly. The next call reaches _ssidClient.Start() and then applies the normal first-call and decline rule.

The parse step has a related gap. new UpdateResponseAppCast(e.Result) sits directly in the event handler. If that constructor throws on a malformed or truncated feed, and it probably does, the exception leaves DownloadStringCompleted. Most likely it reaches the UI thread's unhandled-exception path. The state happens to stay as it was, but a forced check shows the user nothing useful, and the background path is at the mercy of whatever the application does with unhandled exceptions. A malformed feed is an ordinary failure of this class's own job and should be treated like a download error.

Cancellation is the third case. The handler only tests e.Error. A plain WebClient sets Error as well when it is cancelled, so that case already lands in the error branch. An IFCWebclient implementation could still report Cancelled with no Error, and then reading e.Result throws. Checking e.Cancelled right after the error branch costs nothing and routes that case to the same ending.

The last gap is at the start of a check. The try around DownloadStringAsync catches only NotSupportedException, the "already busy" case. A WebException thrown synchronously from the start call, for example one raised while the request is being set up, propagates out of CheckForUpdateAsBackgroundProcess to whatever timer or menu handler called it. If that call was forced, the state stays AlwaysShow with no download running. Catching WebException there and ending the check as a failure keeps the behaviour in line with an asynchronous failure. Callers then no longer see that exception, and the task says so.

All four cases should end the way the existing error branch ends a check. That branch shows the "UpdateManager_NoUpdates" message only when the state was AlwaysShow, then resets to UserInitiatedCheckOnly unconditionally. I move that body into one private helper, EndFailedCheck, that takes whether to show the failure. The helper is needed because in one of the new cases the live state no longer says whether the check was forced. After a dialog failure the field already reads DialogCurrentlyDisplayed. In the parse case the decision was already captured in showResponseDialogBoxEvenIfNoUpdate. So the existing error branch passes _notificationState == AlwaysShow, and the parse and dialog paths pass the captured flag. The message text, title, buttons and icon stay exactly as they are. The reset to UserInitiatedCheckOnly also stays unconditional, which the dialog-failure path depends on, because there the state must leave DialogCurrentlyDisplayed.

Parsing goes into a static helper, ParseUpdateResponse. It wraps the constructor, logs with WarnException as the file already does, and returns null on failure. The dialog call goes into a TryDisplayResponseDialog helper with an out parameter. That keeps the existing if/else on silenceNotifications untouched below it, so the two success outcomes and their debug messages stay as they are.

I considered wrapping the whole completion body in one try/finally that restores some state. The trouble is that the right final state depends on where the failure happened. The dialog's return value must win when it returns normally, so a finally would need the same flags anyway and would hide which step failed. Separate, named steps also read more clearly than a broad catch around code that includes MessageBox.Show. Catching Exception in the two helpers is deliberate. The parser and the dialog are outside this class, and I have no narrower contract for what they throw.

One alternative is to restore the state held before DialogCurrentlyDisplayed when the dialog throws, so a persistent AlwaysShow survives. I reject it because the existing download-error branch already resets to UserInitiatedCheckOnly "whatever it was", and the new failure cases should match it rather than invent a second policy. The dialog's return value, the only thing that normally sets AlwaysShow for later, was never obtained in that case anyway.

Edge cases. If the state is already DialogCurrentlyDisplayed when a successful download completes, the else branch still discards the response, and I leave it alone. The parse now happens only inside the non-dialog branch, as before, so a discarded response is still never parsed. The error and cancelled branches run before that test, as the error branch does today. _firstCheck is untouched: it is cleared before the request, so a failed first check still does not bypass the decline rule on later calls. That matches the existing comment. The SSID refresh is independent and keeps its own Completed and Failed handling.

Several comments need mending. The old note says the flag is read "before the state is overwritten at 216", a line reference that is meaningless here. It now says "below". The class header, the _notificationState field summary, and the early-return comment in CheckForUpdateAsBackgroundProcess should all state that the blocked state is always released once a check that set it finishes, even when the dialog throws. The old comment describing the error branch's message and reset moves onto the helper, where that logic now lives.

A test should pin these down through the bound IFCWebclient constant. First, raise DownloadStringCompleted with a feed the parser rejects, then call CheckForUpdateAsBackgroundProcess again and assert that DownloadStringAsync and the SSID client's Start are both invoked. Second, with a response whose dialog throws, assert the same recovery. Third, raise completion with Cancelled true and Error null, and assert that e.Result is never read and the handler does not throw. Fourth, have DownloadStringAsync throw WebException and assert that CheckForUpdateAsBackgroundProcess returns normally. The existing error-path test, if there is one, should still pass unchanged.

@@ -4,8 +4,11 @@
  * replace ValidSSIDList in application settings and are saved at once; SSID failures are only
  * logged. A successful feed response is parsed as UpdateResponseAppCast and shown through its
  * dialog. _notificationState links the calls: it blocks new checks while a dialog is open, decides
- * whether "no update" results and errors are shown, and is set from the dialog's return value. The
- * event handlers are attached once in the constructor and serve every later check.
+ * whether "no update" results and errors are shown, and is set from the dialog's return value. A
+ * check that fails to start, fails or is cancelled while downloading, returns a feed that cannot be
+ * parsed, or whose dialog throws, ends the same way: the failure is shown only when the check was
+ * shown as AlwaysShow, and the state returns to UserInitiatedCheckOnly. The event handlers are
+ * attached once in the constructor and serve every later check.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Holds one of UserInitiatedCheckOnly, AlwaysShow or DialogCurrentlyDisplayed. It controls
         /// whether background checks run, whether their results are shown, and whether a new check
-        /// may start.
+        /// may start. A check that sets DialogCurrentlyDisplayed always leaves it again, even when
+        /// its dialog throws, so the block never outlives the dialog.
         /// </summary>
         private UpdateNotificationState _notificationState;
 
@@ -115,7 +119,7 @@
         {
 
             // This return also skips the SSID refresh, so nothing is fetched while a dialog is
-            // open.
+            // open. The completion handler releases this state when the dialog closes or fails.
             if (_notificationState == UpdateNotificationState.DialogCurrentlyDisplayed)
             {
                 Logger.Debug("An update dialog is already being shown.");
@@ -153,6 +157,13 @@
                 {
                     Logger.Warn("An update check is already occuring.");
                 }
+                catch (WebException ex)
+                {
+                    // A request that cannot even be started is ended like one that failed while
+                    // downloading, so a forced check is not left in AlwaysShow with nothing running.
+                    Logger.WarnException("Failed to start the update check: ", ex);
+                    EndFailedCheck(_notificationState == UpdateNotificationState.AlwaysShow);
+                }
             }
         }
 
@@ -163,32 +174,49 @@
             if (e.Error != null)
             {
                 Logger.WarnException("Failed to check for updates: ", e.Error);
-                // The failure is shown only when the state was AlwaysShow, as a forced check sets
-                // it. The state is then reset to UserInitiatedCheckOnly whatever it was.
-                if (_notificationState == UpdateNotificationState.AlwaysShow)
-                {
-                    MessageBox.Show(_languageStrings.GetString("UpdateManager_NoUpdates"), _languageStrings.GetString("UpdateManager_NoUpdatesTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                _notificationState = UpdateNotificationState.UserInitiatedCheckOnly;
+                EndFailedCheck(_notificationState == UpdateNotificationState.AlwaysShow);
                 return;
             }
 
+            if (e.Cancelled)
+            {
+                // A cancelled download has no result, and reading e.Result would throw. It is
+                // ended the same way as a failed one.
+                Logger.Warn("The update check was cancelled.");
+                EndFailedCheck(_notificationState == UpdateNotificationState.AlwaysShow);
+                return;
+            }
+
             if (_notificationState != UpdateNotificationState.DialogCurrentlyDisplayed)
             {
-                // This is read before the state is overwritten at 216, which would otherwise lose
-                // AlwaysShow.
+                // This is read before the state is set to DialogCurrentlyDisplayed below, which
+                // would otherwise lose AlwaysShow.
                 var showResponseDialogBoxEvenIfNoUpdate = _notificationState == UpdateNotificationState.AlwaysShow;
-                IUpdateResponse updateResponse = new UpdateResponseAppCast(e.Result);
+                // A feed that cannot be parsed ends the check as a failure instead of throwing out
+                // of this handler.
+                var updateResponse = ParseUpdateResponse(e.Result);
+                if (updateResponse == null)
+                {
+                    EndFailedCheck(showResponseDialogBoxEvenIfNoUpdate);
+                    return;
+                }
 
                 Logger.Debug("Setting notification state to dialog displayed");
                 // The state is set before the dialog is shown. While the dialog call runs, any
                 // CheckForUpdateAsBackgroundProcess call returns early.
                 _notificationState = UpdateNotificationState.DialogCurrentlyDisplayed;
+                // If the dialog throws, the check ends as a failure, which also leaves
+                // DialogCurrentlyDisplayed; otherwise every later check would stay blocked.
+                bool silenceNotifications;
+                if (!TryDisplayResponseDialog(updateResponse, showResponseDialogBoxEvenIfNoUpdate, out silenceNotifications))
+                {
+                    EndFailedCheck(showResponseDialogBoxEvenIfNoUpdate);
+                    return;
+                }
                 // The return value sets the next state. If it returns true, later checks fall back
                 // to the first-call and decline rule. If it returns false, the state becomes
                 // AlwaysShow: every later call checks, and its result dialog is shown even when
                 // there is no update.
-                var silenceNotifications = updateResponse.displayResponseDialog(showResponseDialogBoxEvenIfNoUpdate);
                 if (silenceNotifications)
                 {
                     Logger.Debug("Setting notification state to User-Invoked only");
@@ -208,5 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// Ends a check that produced no usable answer. The failure is shown only when showFailure
+        /// is set, which callers pass for a check that was AlwaysShow, as a forced check sets it.
+        /// The state is then reset to UserInitiatedCheckOnly whatever it was, which also releases
+        /// DialogCurrentlyDisplayed after a dialog failure.
+        /// </summary>
+        private void EndFailedCheck(bool showFailure)
+        {
+            if (showFailure)
+            {
+                MessageBox.Show(_languageStrings.GetString("UpdateManager_NoUpdates"), _languageStrings.GetString("UpdateManager_NoUpdatesTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            _notificationState = UpdateNotificationState.UserInitiatedCheckOnly;
+        }
+
+        /// <summary>
+        /// Returns null when the downloaded feed cannot be turned into a response.
+        /// </summary>
+        private static IUpdateResponse ParseUpdateResponse(string feed)
+        {
+            try
+            {
+                return new UpdateResponseAppCast(feed);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("The update feed could not be read: ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the dialog throws; silenceNotifications then carries no answer.
+        /// </summary>
+        private static bool TryDisplayResponseDialog(IUpdateResponse updateResponse, bool showEvenIfNoUpdate, out bool silenceNotifications)
+        {
+            try
+            {
+                silenceNotifications = updateResponse.displayResponseDialog(showEvenIfNoUpdate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException("The update dialog could not be shown: ", ex);
+                silenceNotifications = false;
+                return false;
+            }
+        }
+
     }
 }
